The target marker starts endless animations and never ends them. When a marker is destroyed, the colour fade on its small circle carries on against a material that nothing draws, and both circles' private materials stay behind, so a game that spawns markers repeatedly collects dead work. Hiding or disabling a marker does not stop its animation either. A destroyed marker should leave nothing running or allocated, and getInstance should no longer hand it out. A disabled or hidden marker should hold still and continue from the same point when it returns. The look of a visible marker must not change.

The marker's animation is a set of HOTween tweens that loop forever and are started once from Start. That is fine while the marker is on screen, but the class has no matching end: nothing reacts when the component is disabled or destroyed. HOTween advances tweens from its own object, not from the marker, so the marker going away does not by itself tell the library to stop.

The fade on the small circle is the clearest case. Its target is not a transform but the material returned by the Renderer. Reading material on a Renderer gives that renderer its own instance, and Unity does not destroy such an instance along with the game object. So even if HOTween drops tweens whose target has been destroyed, which I would not want to depend on, this target is still alive after the marker is gone. The tween has -1 loops and every reason to keep going.

The same property access explains the leftover materials. Start sets the colour of both circles through GetComponent<Renderer>().material, which creates one instance for the big circle and one for the small. No reference is kept, so the class has no way to release them later. A loop that creates and destroys twenty markers leaves forty material instances and twenty fades behind, at least until something else cleans up, and a running fade probably keeps its material reachable.

Take a marker destroyed ten seconds after it starts. The fade lasts smallTime*2, which is 3 seconds, so it has done three full loops and is one second into the fourth. Today it finishes that loop at twelve seconds, jumps back to the 0.60 alpha and starts again, writing to a material no renderer uses. With the new OnDestroy the tweens on both circles and on the small material are killed at ten seconds, and then both materials are destroyed.

Hiding is a milder form of the same fault. Suppose the marker is hidden four seconds in and shown five seconds later. At present the fade has moved on to nine seconds, so it reappears exactly at a loop boundary, back at 0.60. With OnDisable pausing and OnEnable playing, it resumes one second into its second loop, where it was left. That is a visible difference for anyone toggling the marker, and it is the one I want. Disabling only the component pauses it too, since Unity sends the same messages.

For the mechanism I considered keeping the Tweener that each HOTween.To returns. That is the most exact option, but it means touching every place a tween starts. HOTween can also pause, play and kill by target, and there are only three targets: the two circle transforms and the small material. Holding those in one array keeps the animation setup almost untouched. The cost is that a tween some other script placed on these same objects would be paused or killed along with ours. For child transforms owned by this marker that seems acceptable, though it is worth checking that nobody does it.

The array matters for a second reason. Unity calls OnEnable before Start, when the circles have not been found yet. Passing null as a target risks being treated as no filter at all, which could affect every tween in the game. With tweenTargets starting out empty, the first OnEnable does nothing. I fill it in Start just before AnimateCyrcles, so that if setting up one tween failed, the ones already begun would still be covered by cleanup.

The fade has to use the very object that is stored in the array, because filtering goes by target. That is why the last HOTween.To takes smallMaterial instead of asking the Renderer again. Its duration and parameters stay as they are. The colours set in Start also stay the same, full white and white at 0.60, only written through the kept references.

OnDestroy must cope with a Start that never completed. The header says Start throws when a child is missing; if only the small one is missing, the big material has already been created, so each material gets its own check before being destroyed. The static instance is cleared only if it still points at this object, because another marker may have published itself in Awake before the old one is torn down. Callers of getInstance then get a plain null instead of a reference to a destroyed component, which Unity already compares as equal to null.

A play mode test should create a marker with both children, let it run, destroy it, wait a frame, and check that HOTween reports no tweens on the small material, that both materials are gone, and that getInstance returns null. A second should disable it, wait, and confirm that scale, rotation and alpha hold still, then move on from those values once enabled. A third should create a replacement before destroying the first and check that getInstance still returns the replacement. Application quit also deserves a manual look, since HOTween's own object may be torn down before the marker.

@@ -3,6 +3,9 @@
  * HOTween tweens started once. Awake publishes the instance for getInstance. Start finds both
  * children, resets their scale, rotation and color, and then calls AnimateCyrcles. If either child
  * is missing, Start throws on the null transform before any tween begins.
+ * The tweens pause while the component is disabled or its object is inactive, and go on from the
+ * same point afterwards. OnDestroy kills them, destroys the material instances that Start created
+ * and withdraws the published instance.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +19,13 @@
 
 	float bigTime = 2.0f;
 	float smallTime = 1.5f;
+
+	// Instances created by Renderer.material. Unity does not destroy them with the renderer.
+	Material bigMaterial,smallMaterial;
+
+	// Everything AnimateCyrcles tweens. Stays empty until Start has found the circles, because
+	// OnEnable runs before Start.
+	object[] tweenTargets = new object[0];
 
 	void Awake()
 	{
@@ -41,13 +51,49 @@
 		
 		bigCyrcle.localScale = new Vector3(1.0f,1.0f,1.0f);
 		bigCyrcle.rotation = Quaternion.Euler(0,0,0);
-		bigCyrcle.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		bigMaterial = bigCyrcle.GetComponent<Renderer>().material;
+		bigMaterial.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		
 		smallCircle.localScale = new Vector3(0.0f,0.0f,0.0f);
 		smallCircle.rotation = Quaternion.Euler(0,0,0);
-		smallCircle.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 0.60f);
+		smallMaterial = smallCircle.GetComponent<Renderer>().material;
+		smallMaterial.color = new Color(1.0f, 1.0f, 1.0f, 0.60f);
+		
+		tweenTargets = new object[] { bigCyrcle, smallCircle, smallMaterial };
 		
 		AnimateCyrcles();
+	}
+	
+	void OnEnable()
+	{
+		// Does nothing the first time, the tweens are only created in Start.
+		foreach (object target in tweenTargets)
+			HOTween.Play(target);
+	}
+	
+	void OnDisable()
+	{
+		foreach (object target in tweenTargets)
+			HOTween.Pause(target);
+	}
+	
+	void OnDestroy()
+	{
+		// The tweens loop forever and the small material outlives its renderer, so the fade would
+		// never end by itself.
+		foreach (object target in tweenTargets)
+			HOTween.Kill(target);
+		
+		// Start may have stopped halfway on a missing child, so check each one.
+		if(bigMaterial != null)
+			Destroy(bigMaterial);
+
+		if(smallMaterial != null)
+			Destroy(smallMaterial);
+		
+		// A newer marker may already have published itself in Awake.
+		if(instance == this)
+			instance = null;
 	}
 	
 	void Update()
@@ -96,6 +142,7 @@
 		pm.Ease(EaseType.EaseOutQuart);
 		pm.Loops(-1, LoopType.Restart);
 		
-		HOTween.To(smallCircle.GetComponent<Renderer>().material, smallTime*2, pm);
+		// Must be the same object as in tweenTargets, or the fade is not paused and killed.
+		HOTween.To(smallMaterial, smallTime*2, pm);
 	}
 }
